The parser tests spell out the same things several times. Each RESULTn line value is written once in the input text and again in the expected array. The sixteen statistics fields are listed out by hand. The short and fifteen-value outputs each repeat the same four FINAL RESULTS lines and closing dashes. Any new statistics or final-results case means copying all of this again, and an input can drift from its expected values without anyone noticing. The tests should build these outputs and read back the fields in one place each. Every check must stay as strict as it is now.

There are two tests. The first builds a full TopoLink output. It starts with the Links constant, then has a RESULTS block with a blank line after the header, one DSS experiment with fifteen labelled value lines plus a "Using" line, and nine RESULTn lines. The second test has two short outputs. The EDC one has five labelled values. The BS3 one has fourteen "Value n" lines built with Enumerable.Range. Both end with the same dashed line and the same four FINAL RESULTS lines: "RESULT0: 6 : a" through "RESULT3: 0.9 : d".

The duplication sits in three spots. First, every RESULTn line is written by hand as value plus a one-letter label. The same values then appear again, in the same order, in the array passed to Assert.Equal. In the full test that means "1", "4", "3", "1", "1", "1", "1", "-4.961845", "0.007" twice, and in the short test "6", "2", "0.5", "0.9" twice. Second, the list of statistics fields, from s.ExperimentName to s.UserLogLikelihood, is typed out in full in one test and its first six entries again in the other. Third, the tail of the two short outputs is the same literal: the dashed line, the FINAL RESULTS header and four result lines.

The risk is mostly drift. If someone changes "RESULT7: -4.961845 : h" in the input and forgets the expected array, the test fails for the wrong reason. Worse, a changed input can stay quietly paired with a stale expectation that still happens to match. Adding a third statistics case today means copying a sixteen-element field list and a nine-line results block.

My plan is to add four small private static helpers next to the Links constant. FinalResultsBlock takes the values and writes the "FINAL RESULTS:" header. Then, for each index i, it writes "RESULT{i}: {value} : {label}", where the label is the character 'a' + i. ResultsOutput builds the short layout. That is "RESULTS:\n", then "Experiment: " and the name, then each value line indented by two spaces, then "  ----------\n", and finally FinalResultsBlock of the given values. StatisticsFields returns the sixteen statistics fields as a string array, in the order of the full block's lines. FinalResultFields returns Result0 to Result8 the same way.

With those helpers, each test keeps its final values in one local array. That array feeds both the input text and the expectation. The full test passes finalValues to FinalResultsBlock and then compares finalValues with FinalResultFields(f). The short test does the same, but compares against FinalResultFields(f).Take(4).

I keep the full test's statistics text as literal lines and do not route it through ResultsOutput. Its layout really is different. There is a blank line after "RESULTS:", the whole thing comes after the Links block, and the "Using: pgood = 0.7; pbad = 0.01" line is not one of the sixteen values. A builder that took (label, value) pairs would have to treat that line specially. It would also hide the exact text that the FullText assertion compares against. Those literal lines are also the clearest record of what a real full block looks like, so only the FINAL RESULTS tail of that test goes through a helper.

The rebuilt text must match the current text byte for byte. Otherwise FullText and the StatisticsAsText checks would test something else. Take the values "1" and "4". FinalResultsBlock gives "FINAL RESULTS:\nRESULT0: 1 : a\nRESULT1: 4 : b\n", which matches the start of the present literal exactly. The ninth value "0.007" gets index 8 and label 'a' + 8, which is 'i'. That gives "RESULT8: 0.007 : i\n", so the Contains check for "RESULT8: 0.007" still sees the same text.

In the short test, ResultsOutput("EDC", ...) with the five labelled lines produces "RESULTS:\nExperiment: EDC\n  Type reactive pairs: 6\n ... \n  Missing: 4\n  ----------\nFINAL RESULTS:\nRESULT0: 6 : a\n" and so on. That is the same string the four literal lines form today. For the fifteen case, Enumerable.Range(1, 14) now yields "Value {i}: {i}" without the leading spaces or newline, and the helper adds both. So "  Value 1: 1\n" comes out exactly as before.

No check gets weaker. The full statistics assertion still compares all sixteen values in order, now against StatisticsFields(s). In the short form, the first six fields are compared through StatisticsFields(s).Take(6). That is the same six fields as the hand-written array: the name, TypeReactiveAP, ObservedReactiveAP, the two reach fields and MissingLinks. Assert.Null(s.ObservedLinks) and Assert.Null(f.Result4) stay as they are. I considered a stricter check that every field after the sixth is null. The existing comments only promise that "later fields such as ObservedLinks" stay null, though, and a refactor should not quietly raise the bar on parser behaviour. So I leave that for a separate change.

One typing detail matters here. Comparing a string[] with the IEnumerable<string> that Take returns goes to xUnit's sequence overload of Assert.Equal, not to its object equality. So the comparison is still element by element. Select and Take come from System.Linq, which the file already imports. The ResultsOutput parameter is an IEnumerable<string>, so that both an array literal and the Range projection can be passed. That type needs System.Collections.Generic, so I add that using at the top.

For the label I use (char)('a' + i) inside the interpolation. It needs its parentheses, but there is no ternary colon in it, so it cannot be read as a format specifier. The helpers are private and static. They only read properties the tests already read: the OutputStatistics and OutputFinalResults members are exactly the ones named in the current assertions. Nothing outside the test class depends on them.

Nothing changes for the parallel part of the first test. It still reads text, builds the BS3 variant with Replace("DSS", "BS3"), and compares StatisticsAsText across twenty thousand Parallel.For iterations. It just gets text from the new expression. The ERROR-only parse and the cross-link assertions stay exactly as they are.

After the change, a new statistics case needs only a name, its value lines and its final values. A mismatch between the RESULTn lines and their expected values can no longer be written, because both come from one array.

@@ -6,6 +6,7 @@
  * mix their statistics text. The second test checks the short statistics form and a FINAL RESULTS
  * list with only four entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TopolinkWrapper.Output;
@@ -30,9 +31,43 @@
             "  LINK: LYS  A    6 CB   ASP  B   25 CB      5.000     5.000    NO      0.000    12.700     OK: FOUND    1/ 2    2/ 2 YN YY\n" +
             "\n";
 
+        /// <summary>
+        /// Writes the FINAL RESULTS header and one RESULTn line per value, in order, each followed
+        /// by a one-letter label starting at "a".
+        /// </summary>
+        private static string FinalResultsBlock(params string[] values) =>
+            "FINAL RESULTS:\n" + string.Concat(values.Select((v, i) => $"RESULT{i}: {v} : {(char)('a' + i)}\n"));
+
+        /// <summary>
+        /// Writes a RESULTS block in the short layout: no blank line after the header, one
+        /// experiment, its value lines indented by two spaces, the dashed closing line and then the
+        /// FINAL RESULTS lines for the given values.
+        /// </summary>
+        private static string ResultsOutput(string experiment, IEnumerable<string> valueLines, params string[] finalValues) =>
+            "RESULTS:\nExperiment: " + experiment + "\n" + string.Concat(valueLines.Select(l => "  " + l + "\n")) +
+            "  ----------\n" + FinalResultsBlock(finalValues);
+
+        /// <summary>
+        /// The sixteen statistics fields, in the order of the full block's lines.
+        /// </summary>
+        private static string[] StatisticsFields(OutputStatistics s) => new[]
+        {
+            s.ExperimentName, s.TypeReactiveAP, s.ObservedReactiveAP, s.ObservedReactiveAPReachY, s.ObservedReactiveAPReachN, s.MissingLinks,
+            s.ObservedLinks, s.ObservedLinksStructureY, s.ObservedLinksStructureN, s.ScoreSum, s.XLSensitivity, s.FalseAssignment,
+            s.ExperimentalLikelihood, s.ExperimentalLogLikelihood, s.UserLikelihood, s.UserLogLikelihood
+        };
+
+        /// <summary>
+        /// The nine RESULTn fields, Result0 first.
+        /// </summary>
+        private static string[] FinalResultFields(OutputFinalResults f) =>
+            new[] { f.Result0, f.Result1, f.Result2, f.Result3, f.Result4, f.Result5, f.Result6, f.Result7, f.Result8 };
+
         [Fact]
         public void Parse_ReadsErrorsLinksStatisticsAndFinalResults()
         {
+            // The RESULTn values written into the text and expected back from FinalResults.
+            string[] finalValues = { "1", "4", "3", "1", "1", "1", "1", "-4.961845", "0.007" };
             // Each statistics value is the text after the colon on its line, and values are
             // assigned to fields by position, not by label.
             string text = Links +
@@ -45,9 +80,7 @@
                 "  False assignment: 0.5\n  Experimental likelihood: 0.25\n  Experimental log-likelihood: -1.386294\n" +
                 "  User likelihood: 0.007\n  User log-likelihood: -4.961845\n" +
                 "  Using: pgood = 0.7; pbad = 0.01\n  ----------\n" +
-                "FINAL RESULTS:\n" +
-                "RESULT0: 1 : a\nRESULT1: 4 : b\nRESULT2: 3 : c\nRESULT3: 1 : d\nRESULT4: 1 : e\n" +
-                "RESULT5: 1 : f\nRESULT6: 1 : g\nRESULT7: -4.961845 : h\nRESULT8: 0.007 : i\n";
+                FinalResultsBlock(finalValues);
 
             OutputPackage output = OutputParser.Parse(text);
 
@@ -75,9 +108,7 @@
             OutputStatistics s = Assert.Single(output.Statistics);
             // All sixteen fields come from the full block, in the order of its lines.
             Assert.Equal(new[] { "DSS", "4", "2", "1", "1", "1", "3", "2", "1", "0", "0.5", "0.5", "0.25", "-1.386294", "0.007", "-4.961845" },
-                new[] { s.ExperimentName, s.TypeReactiveAP, s.ObservedReactiveAP, s.ObservedReactiveAPReachY, s.ObservedReactiveAPReachN, s.MissingLinks,
-                    s.ObservedLinks, s.ObservedLinksStructureY, s.ObservedLinksStructureN, s.ScoreSum, s.XLSensitivity, s.FalseAssignment,
-                    s.ExperimentalLikelihood, s.ExperimentalLogLikelihood, s.UserLikelihood, s.UserLogLikelihood });
+                StatisticsFields(s));
             // StatisticsAsText covers both the experiment block and the FINAL RESULTS lines.
             Assert.Contains("Experiment: DSS", output.StatisticsAsText);
             Assert.Contains("RESULT8: 0.007", output.StatisticsAsText);
@@ -85,8 +116,7 @@
             OutputFinalResults f = output.FinalResults;
             // Each RESULTn value is the text between the first colon and " : "; the label after it
             // is dropped.
-            Assert.Equal(new[] { "1", "4", "3", "1", "1", "1", "1", "-4.961845", "0.007" },
-                new[] { f.Result0, f.Result1, f.Result2, f.Result3, f.Result4, f.Result5, f.Result6, f.Result7, f.Result8 });
+            Assert.Equal(finalValues, FinalResultFields(f));
 
             // A later output with only an ERROR block keeps none of these statistics.
             Assert.Null(OutputParser.Parse("ERROR: Could not read the PDB file.\n").StatisticsAsText);
@@ -105,30 +135,27 @@
         {
             // The labels here differ from the full form, so the six values are matched by
             // position: the name, then five counts.
-            string text =
-                "RESULTS:\n" +
-                "Experiment: EDC\n  Type reactive pairs: 6\n  Observed reactive pairs: 2\n" +
-                "  Within reach: 2\n  Out of reach: 0\n  Missing: 4\n  ----------\n" +
-                "FINAL RESULTS:\n" +
-                "RESULT0: 6 : a\nRESULT1: 2 : b\nRESULT2: 0.5 : c\nRESULT3: 0.9 : d\n";
+            string[] finalValues = { "6", "2", "0.5", "0.9" };
+            string text = ResultsOutput("EDC",
+                new[] { "Type reactive pairs: 6", "Observed reactive pairs: 2", "Within reach: 2", "Out of reach: 0", "Missing: 4" },
+                finalValues);
 
             OutputPackage output = OutputParser.Parse(text);
 
             OutputStatistics s = Assert.Single(output.Statistics);
-            Assert.Equal(new[] { "EDC", "6", "2", "2", "0", "4" },
-                new[] { s.ExperimentName, s.TypeReactiveAP, s.ObservedReactiveAP, s.ObservedReactiveAPReachY, s.ObservedReactiveAPReachN, s.MissingLinks });
+            // The first six fields, from ExperimentName to MissingLinks, hold the short form's values.
+            Assert.Equal(new[] { "EDC", "6", "2", "2", "0", "4" }, StatisticsFields(s).Take(6));
             // In the short form the later fields such as ObservedLinks stay null.
             Assert.Null(s.ObservedLinks);
             OutputFinalResults f = output.FinalResults;
-            Assert.Equal(new[] { "6", "2", "0.5", "0.9" }, new[] { f.Result0, f.Result1, f.Result2, f.Result3 });
+            Assert.Equal(finalValues, FinalResultFields(f).Take(4));
             // With only RESULT0 to RESULT3 present, Result4 and later stay null.
             Assert.Null(f.Result4);
             // With no LINK lines, CrossLinks is an empty list, not null.
             Assert.Empty(output.CrossLinks);
 
             // A block of 15 values, one short of the full form, is read in the short form.
-            string fifteen = "RESULTS:\nExperiment: BS3\n" + string.Concat(Enumerable.Range(1, 14).Select(i => $"  Value {i}: {i}\n")) +
-                "  ----------\nFINAL RESULTS:\nRESULT0: 6 : a\nRESULT1: 2 : b\nRESULT2: 0.5 : c\nRESULT3: 0.9 : d\n";
+            string fifteen = ResultsOutput("BS3", Enumerable.Range(1, 14).Select(i => $"Value {i}: {i}"), finalValues);
             // Fourteen value lines fill the fields by position: the fifth value, "5", lands in
             // MissingLinks.
             s = Assert.Single(OutputParser.Parse(fifteen).Statistics);
